The end-of-content countdown label looks the same whether days or only seconds remain, so players can easily miss that the event is about to close. Let the label change to a different colour for the last stretch of the countdown, with both the length of that stretch and the colour adjustable per label in the inspector. It should be off unless someone sets it up, so existing labels keep their look. The "Finished" text should appear in the label's usual colour, and a label that is shown again later must not start out in the warning colour.

While it is showing, the countdown label only ever changes its text. Roughly once a second the refresh stores the remaining time in timeLeft and writes the result of GetTimerString into timerText, and apart from choosing which units to show, nothing there looks at how small the remaining time has become. A player who glances at the label has to read the digits to learn that the event is nearly over, and there is no setting on the component to make that moment stand out.

I want two inspector settings: how many seconds before the end the warning starts, and which colour it uses. The colour can default to red, but the length has to default to zero, meaning no warning at all. The code that builds the end-of-content scene sets only timerText on this component, so anything I add there runs with its default value. With zero as the off switch, that label behaves exactly as it does now.

The natural place to decide is the once-a-second refresh, right after the text is written, because timeLeft is fresh there and the colour then changes together with the digits. Checking on every FixedUpdate would gain at most a second of precision and would let the colour run ahead of the text. The price is that the switch can come up to about one second after the exact threshold, which is fine for a visual cue.

For the usual colour I considered a second inspector field, but that would duplicate what the label already carries and could drift from it. Reading the colour once when the component wakes up is another option, yet it touches the label even when the warning is unused. Instead I remember timerText.color at the moment the warning switches on and put it back when it switches off. A small flag makes the switch act only on a real change; without it, the second refresh inside the warning range would remember the warning colour as the usual one and the label could never return.

Take a threshold of 60. With 45 seconds remaining, the present refresh writes the text and leaves the colour alone; the new one writes the same text and then sets warningColor, since 45 is within 60. With 200 seconds remaining both leave the label in its usual colour. With the threshold left at 0 and 45 seconds remaining, the range check is false because the threshold must be above zero, so the switch returns at once and the colour is never read or written.

Two exits from the warning matter. When the remaining time is negative, SetTimerFinishedText writes the translated "Finished" text, and the warning has no meaning any more, so the usual colour goes back in the same place. The other exit is a label that gets disabled during the last stretch and enabled again, perhaps for a later event. OnEnable already clears the text at its start, so clearing the warning beside it gives a clean start, and the next refresh turns it on again if the time still calls for it. If the end time moves further out while the label is showing, the next refresh also returns to the usual colour by itself.

TimerFinished stays a public static Action with the same name and type, which matters because the leaderboard data service subscribes to it. The text written by the refresh is untouched as well. One thing still to check is whether some animation drives the colour of this label: if so, the remembered colour would be whatever the animation had at that instant. That only concerns labels where the warning is turned on.

A test should pin down that a zero threshold never changes the colour, that a remaining time equal to the threshold counts as inside the range, and that several refreshes in a row inside the range still restore the first colour afterwards. It should also cover the "Finished" text showing in the usual colour after a warning, and a disable and enable during the warning bringing the usual colour back before the next refresh.

@@ -14,10 +14,15 @@
 public class EOCTimerBehaviour : MonoBehaviour
 {    
     [SerializeField] private TextMeshProUGUI timerText;
+    // Remaining seconds at which the label switches to warningColor. 0 turns the warning off.
+    [SerializeField] private float warningThresholdSeconds = 0f;
+    [SerializeField] private Color warningColor = Color.red;
     public static Action TimerFinished;
     private float timeSinceLastSave;
     private TimeSpan timeLeft;
     private bool isTimerdone;
+    private bool isWarningShown;
+    private Color normalColor;
     
     /// <summary>
     /// isTimerdone is reset only when the end-of-content entity exists and is active. In the other
@@ -26,6 +31,7 @@
     private void OnEnable()
     {
         timerText.text = string.Empty;
+        SetWarningShown(false);
 
         if (Contexts.sharedInstance.state.isEOC && Contexts.sharedInstance.state.eOCEntity.isEOCActive)
         {
@@ -70,6 +76,7 @@
                 timeSinceLastSave = 0;
                 timeLeft = EndOfContentHelper.GetRemainingEOCTime();
                 timerText.text = GetTimerString(timeLeft);
+                SetWarningShown(IsInWarningRange(timeLeft));
             }
         }
     }
@@ -104,6 +111,37 @@
         if (EndOfContentHelper.GetRemainingEOCTime().TotalSeconds < 0)
         {
             timerText.text = ServiceLocator.TranslationService.Translate("Finished");
+            SetWarningShown(false);
         }
     }
+
+    private bool IsInWarningRange(TimeSpan timeLeft)
+    {
+        return warningThresholdSeconds > 0 && timeLeft.TotalSeconds <= warningThresholdSeconds;
+    }
+
+    /// <summary>
+    /// Switches the label between its usual colour and warningColor. The usual colour is read from
+    /// the label when the warning starts, so a label that never warns is left untouched.
+    /// </summary>
+    private void SetWarningShown(bool show)
+    {
+        // Without this check a repeated call would remember warningColor as the usual colour.
+        if (isWarningShown == show)
+        {
+            return;
+        }
+
+        if (show)
+        {
+            normalColor = timerText.color;
+            timerText.color = warningColor;
+        }
+        else
+        {
+            timerText.color = normalColor;
+        }
+
+        isWarningShown = show;
+    }
 }
